When a second BOM is uploaded to a board, any component the new BOM does not mention silently keeps the details from the old one, so the board shows a mixture of two BOMs. The board also cannot say how well a BOM fits it. Uploading a BOM should replace the previous one completely, while details that never came from an upload stay untouched. Callers should also be able to ask how many components were matched, which components have no entry, and which BOM references matched nothing, so that a wrong or outdated BOM is noticed.

SetBomData swaps in the new dictionary and then walks the components, handing each one to SetComponentBomData. That helper assigns Bom only when the dictionary has an entry for the component's Reference, and does nothing otherwise. On a first upload that is harmless. On a second upload it means the dictionary is replaced as a whole but its effects are not, because whatever the first upload put on a component survives unless the second happens to overwrite it.

Take a board with R1 and R2. The first BOM maps R1 to details A and R2 to details B. The second maps only R1, to details C. Today R1 ends up with C and R2 still has B, although the dictionary the board now holds has no R2 at all. HasBomData is true, and nothing on the board reveals that B belongs to a BOM that is gone.

The second half of the need is visibility. The only question the board answers about its BOM is HasBomData, which just tests that the dictionary has more than zero entries. A BOM for a completely different board gives true as readily as the right one. A user who uploads the wrong file would have to compare each component's Bom by hand to find out, so the board should report the fit itself, since it does the matching.

The obvious fix for stale details is to call ClearBomData at the start of SetBomData. I don't want that. ClearBomData sets every component to BomDetails.Empty, including any whose Bom was set by something other than an upload. The current comment says a component without an entry keeps its previous Bom, and for details the board never supplied that is still the right behaviour. Only what an earlier upload handed out should be withdrawn.

A second option is to keep the previous dictionary for a moment and reset components found in the old one but not in the new one. That fails when a caller alters its own dictionary and passes the same instance again. SetBomData stores the reference it is given, without copying, so old and new would be one object and the comparison would find nothing to withdraw. I would rather record what the board actually did than infer it from data somebody else can change.

So I keep a set, m_bomSuppliedReferences, of the references whose Bom came from the loaded data. SetComponentBomData adds to it when it finds a match and now returns whether it did. SetBomData uses that result: if there is no match and the reference can be removed from the set, the component goes back to BomDetails.Empty. If it was never in the set, the component is left alone. Doing the test through Remove also keeps the set current without a separate pass.

With the R1 and R2 example, the set holds both references after the first upload. On the second, R1 matches and gets C, while R2 has no entry, is taken out of the set and becomes BomDetails.Empty. If a C5 on the same board carries its own details X and appears in neither BOM, it is never in the set and still has X afterwards, exactly as it does now. An empty dictionary withdraws everything supplied earlier and leaves HasBomData false.

The same set answers the new questions. BomMatchCount is simply its size. GetComponentsWithoutBomEntry returns the components whose reference is not in it, and GetUnmatchedBomReferences returns the dictionary keys that correspond to nothing in it. Using one source for all three means the figures cannot contradict each other. In the example, the second upload gives a count of 1, R2 as the component without an entry, and no unmatched references. Had that BOM also listed R9, R9 would be the one unmatched reference.

Letter case needs care in the unmatched query. The lookup in SetComponentBomData follows whatever comparer the caller gave the dictionary, so a case-insensitive dictionary with key r1 does match component R1. The set then holds R1. Comparing keys with the default comparer would report r1 as unmatched even though its details were used. I therefore build the comparison set with m_bomData.Comparer, so the report follows the same rule as the match. The result is sorted ordinally, because dictionary order is not something a report should depend on.

Before any BOM is loaded the set is empty, so every component counts as having no entry. I considered returning an empty list in that case, but it would look the same as a perfect fit, which is worse. The documentation on the method says so and points to HasBomData for telling the two situations apart. It also says that a component with details from elsewhere is still listed, since the question is about the loaded BOM and not about the Bom property.

Components that leave the board must leave the set too. Otherwise BomMatchCount would include parts that no longer exist, and a reference could stay marked after its component is gone. RemoveComponent drops the reference before the key is removed, taking it from the component's own Reference and not from the argument, because the set is filled from Reference. RemoveAllComponents empties the set. In both cases the removed component keeps whatever Bom it has, as it does today. ClearBomData empties the set as well and goes on resetting every component.

Both list queries return a finished list instead of a lazy sequence. A caller that removes the components it has just been told about would otherwise be changing the collection while it is being enumerated. The signature of SetBomData stays void and its guard still runs before the field is assigned, so a null argument leaves the board's data and the set as they were. The helper is probably also used when a component joins the board, and a Boolean result that such a call ignores does it no harm.

One thing still has to be checked: whether a component's Reference can change while it is on a board. If it can, the set would still hold the old reference even after the next upload, and the component would be listed as having no entry. It would also escape withdrawal on that upload, so it would keep its old details just as it does now. I expect references to be fixed once a component is placed, and I would not build tracking for it without evidence.

Tests should pin down the two-upload case with R2 losing B, the C5 case where foreign details survive, and the same dictionary instance being altered and passed again. Others should cover the count after removing a matched component, a case-insensitive dictionary giving no false unmatched reference, and all three answers before any upload. A test that ClearBomData still empties C5 is worth having too, because the difference between clearing and replacing is deliberate and easy to blur later.

@@ -146,6 +146,8 @@
 
 			// Checks are cleared while the component can still be reached by its key.
 			m_components[reference].ClearAllChecks();
+			// A component that has left the board no longer counts as matched by the BOM.
+			m_bomSuppliedReferences.Remove(m_components[reference].Reference);
 			m_components.RemoveKey(reference);
 
 			return true;
@@ -222,16 +224,22 @@
 		}
 
 		/// <summary>
-		///     Set some BOM data for this board and reset each component to have the specified data if its reference is a match
-		/// </summary>
-		/// <param name="data"></param>
+		///     Replace the BOM data for this board and set each component to have the specified data if its reference is a match
+		/// </summary>
+		/// <remarks>
+		///     A component that was given its details by earlier BOM data, and has no entry in the new data, is reset to
+		///     <see cref="BomDetails.Empty"/>. Details that did not come from BOM data set on this board are left alone.
+		/// </remarks>
+		/// <param name="data">The new BOM data, by component reference.</param>
 		public void SetBomData(Dictionary<string, BomDetails> data)
 		{
-			// Replaces the whole BOM dictionary. A component without an entry in the new data
-			// keeps its previous Bom, because SetComponentBomData assigns only on a match.
 			m_bomData = Common.Guard.AgainstNull(data, nameof(data));
 			foreach (var cpt in m_components) {
-				SetComponentBomData(cpt);
+				// Remove succeeds only for a reference that earlier data supplied, so only those
+				// details are withdrawn.
+				if (!SetComponentBomData(cpt) && m_bomSuppliedReferences.Remove(cpt.Reference)) {
+					cpt.Bom = BomDetails.Empty;
+				}
 			}
 		}
 
@@ -240,7 +248,9 @@
 		/// </summary>
 		public void ClearBomData()
 		{
-			// Unlike SetBomData, every component is reset to BomDetails.Empty.
+			// Unlike SetBomData, which withdraws only details that earlier data supplied, every
+			// component is reset to BomDetails.Empty.
+			m_bomSuppliedReferences.Clear();
 			m_bomData = new Dictionary<string, BomDetails>();
 			foreach (var cpt in m_components) {
 				cpt.Bom = BomDetails.Empty;
@@ -250,12 +260,45 @@
 		/// <summary>
 		///     Set up some Bom info for a component - this will use whatever data that we have
 		/// </summary>
-		/// <param name="cpt"></param>
-		private void SetComponentBomData(NCComponent cpt)
-		{
-			if (m_bomData.TryGetValue(cpt.Reference, out var item)) {
-				cpt.Bom = item;
-			}
+		/// <param name="cpt">The component to set up.</param>
+		/// <returns>True if the BOM data has an entry for the component.</returns>
+		private bool SetComponentBomData(NCComponent cpt)
+		{
+			if (!m_bomData.TryGetValue(cpt.Reference, out var item)) {
+				return false;
+			}
+
+			cpt.Bom = item;
+			m_bomSuppliedReferences.Add(cpt.Reference);
+			return true;
+		}
+
+		/// <summary>
+		///     Get the components on the board that have no entry in the loaded BOM data.
+		/// </summary>
+		/// <remarks>
+		///     A component is included even if it has details from another source. When no BOM data is loaded, every
+		///     component is returned; use <see cref="HasBomData"/> to tell this apart from a BOM that does not fit.
+		/// </remarks>
+		/// <returns>A snapshot, so components may be removed from the board while going through it.</returns>
+		public IReadOnlyList<NCComponent> GetComponentsWithoutBomEntry()
+		{
+			return Components.Where(c => !m_bomSuppliedReferences.Contains(c.Reference)).ToList();
+		}
+
+		/// <summary>
+		///     Get the references in the loaded BOM data that did not match any component on the board.
+		/// </summary>
+		/// <returns>The references as written in the BOM data, in ordinal order.</returns>
+		public IReadOnlyList<string> GetUnmatchedBomReferences()
+		{
+			// The BOM dictionary decides what counts as a match (it may ignore case, for example),
+			// so its comparer is used here as well.
+			var matched = new HashSet<string>(m_bomSuppliedReferences, m_bomData.Comparer);
+			return m_bomData.Keys
+				.Where(r => !matched.Contains(r))
+				.OrderBy(r => r, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		/// <summary>
@@ -342,6 +385,7 @@
 		public void RemoveAllComponents()
 		{
 			m_components.Clear();
+			m_bomSuppliedReferences.Clear();
 		}
 
 		/// <summary>
@@ -451,6 +495,11 @@
 		public bool HasBomData => m_bomData.Count > 0;
 
 		/// <summary>
+		///     The number of components on the board that were given their details by the loaded BOM data.
+		/// </summary>
+		public int BomMatchCount => m_bomSuppliedReferences.Count;
+
+		/// <summary>
 		///     A string key of Name.
 		/// </summary>
 		public string Key => Name;
@@ -466,6 +515,11 @@
 		/// Starts empty, so HasBomData is false and lookups work before SetBomData is called.
 		/// </summary>
 		private Dictionary<string, BomDetails> m_bomData = new Dictionary<string, BomDetails>();
+		/// <summary>
+		/// References of the components on the board whose Bom came from m_bomData. Kept separately because the
+		/// dictionary belongs to the caller, who may change it and set it again.
+		/// </summary>
+		private readonly HashSet<string> m_bomSuppliedReferences = new HashSet<string>();
 		#endregion
 	}
 }
